When the Monkey King titan reaches a heal or a leap in its attack sequence and the condition for it fails, it always falls back to the plain swing. A sequence rich in specials therefore turns into a run of plain swings whenever the titan is healthy or has few enemies nearby. Let whoever creates the attack choose that such an entry is passed over in favour of the next one in the same sequence, with the plain swing only when no entry is left. Attacks created as they are today must behave exactly as before.

The attack plays entries from a sequence, and two of those entries are conditional. A heal needs low health and a successful roll, and a leap needs enough enemies within specialSearchRadius. When either condition fails, the selection ends in the same place as an ordinary entry: it returns SwingAttackIndex. The class summary says so outright, so this is a deliberate rule and not an accident. It is still the only rule on offer.

The cost shows up in sequences that lean on specials. Whoever writes one has to accept that each failed special becomes a plain swing, even when a spear swing sits right behind it. A titan at full health facing a single enemy then looks much duller than its sequence suggests. What is missing is a way to say that an unavailable special should give up its turn to whatever follows it.

I make this a choice at construction. The titan's stat object would be another home for it, but that type lives elsewhere and probably maps to balance data, so a new field there reaches further than this need does. A second constructor taking a boolean keeps the matter inside the class. UnitBuilder creates the attack with no arguments, and that constructor stays as it is. The new readonly field is then false, which means the present behaviour. The visualizer only reads jumpSpeedMultiplier from the attack and needs no change.

For the selection itself, both failure paths should end in one small helper that decides what stands in for the special. The heal path already has its own return for a failed condition. The leap path does not: its enemy count is joined to the entry check, so a failed leap drops through to the same final return as an unknown entry. I have to split that condition, because an ordinary entry such as 0 must remain a plain swing and must never be passed over. Only a leap that cannot be played should reach the helper.

The helper asks for the next entry again when the option is on and attackSequencePosition is still below the sequence's Count; otherwise it returns SwingAttackIndex. Calling the selection again means that the following entry goes through the same conditions, so two failed specials in a row are both passed over. I considered drawing a fresh sequence when the current one runs out, but a sequence made only of unavailable specials could then keep drawing without end. Stopping at the end of the current sequence bounds the search by its length. This does rest on the position having moved past the failed entry before its condition is tested, which is worth confirming when the change goes in.

Take the sequence 4, 3, 1 with too few enemies for a leap and health above the heal threshold. Today three attacks come out as 0, 0 and 1. With the option on, the first attack passes over both specials and is 1, and the sequence is used up. Now take 1, 4 under the same conditions. Today that gives 1 and then 0, and with the option on it still gives 1 and then 0, because nothing follows the leap.

There is one consequence to state plainly. Passing over entries uses a sequence up in fewer attacks, so the next random pick comes sooner, and several heal entries in a row can each roll their chance within one attack. The simulation runs in lockstep, so every client has to create the attack with the same value or their random draws would drift apart. That belongs in the constructor's documentation. With the option off, the conditions and their order stay the same, so the draws do too.

A test should pin down both modes on the same sequence: the 4, 3, 1 case, a failed special in last place, and an entry of 0 directly after a failed leap, which must come out as the plain swing and not be skipped in turn. It should also check that a leap or heal whose condition holds is still chosen with the option on. The class summary describes the old fallback as the only one, so it has to mention the alternative as well.

@@ -12,8 +12,10 @@
     /// below minHealthForHeal and with chanceToHeal in a thousand; 4 is a leap of up to
     /// lineJumpDistance toward the target that hits every enemy in a lineAttackLength by
     /// lineAttackWidth line ahead on landing, played only with minEnemyCountForLine enemies within
-    /// specialSearchRadius. Every other entry, or a special whose condition fails, is the plain
-    /// swing 0. Swings use the attack stat's timing; the leap lands after baseJumpDuration and the
+    /// specialSearchRadius. Every other entry is the plain swing 0, and so is a special whose
+    /// condition fails, unless the attack was created to skip such specials: then the next entry
+    /// of the same sequence is taken instead, with swing 0 standing in when none is left.
+    /// Swings use the attack stat's timing; the leap lands after baseJumpDuration and the
     /// heal lands at healTotalDuration.
     /// </summary>
     public class MonkeyKingAttack : BaseAttack
@@ -28,6 +30,7 @@
         private List<int> currentAttackSequence;
         private int attackSequencePosition;
         private int activeAttackIndex;
+        private readonly bool skipUnavailableSpecials;
 
         private OverlapCircle overlapCircle = new OverlapCircle();
         private RectangleSearch rectangleSearch = new RectangleSearch();
@@ -42,6 +45,16 @@
         {
         }
 
+        /// <param name="skipUnavailableSpecials">
+        /// True to pass over a heal or leap whose condition fails and take the next entry of the
+        /// sequence; false to play the plain swing in its place. It affects how often the random
+        /// system is used, so every client must pass the same value.
+        /// </param>
+        public MonkeyKingAttack(bool skipUnavailableSpecials)
+        {
+            this.skipUnavailableSpecials = skipUnavailableSpecials;
+        }
+
         public override void Initialize(Unit unit)
         {
             monkeyKingStat = unit.unitStatsModifier.unitStats.titanStat as MonkeyKingStat;
@@ -160,11 +173,28 @@
                 {
                     return HealAttackIndex;
                 }
-                return SwingAttackIndex;
-            }
-            if (entry == LeapAttackIndex && CountEnemiesInRadius(unit, monkeyKingStat.specialSearchRadius) >= monkeyKingStat.minEnemyCountForLine)
-            {
-                return LeapAttackIndex;
+                return SubstituteAttackIndex(unit);
+            }
+            if (entry == LeapAttackIndex)
+            {
+                if (CountEnemiesInRadius(unit, monkeyKingStat.specialSearchRadius) >= monkeyKingStat.minEnemyCountForLine)
+                {
+                    return LeapAttackIndex;
+                }
+                return SubstituteAttackIndex(unit);
+            }
+            return SwingAttackIndex;
+        }
+
+        /// <summary>
+        /// The attack played in place of a special whose condition failed. Skipping stops at the
+        /// end of the current sequence, so a sequence of unavailable specials still ends in a swing.
+        /// </summary>
+        private int SubstituteAttackIndex(Unit unit)
+        {
+            if (skipUnavailableSpecials && attackSequencePosition < currentAttackSequence.Count)
+            {
+                return NextAttackIndex(unit);
             }
             return SwingAttackIndex;
         }
